A stored procedure or function node in the plan tree only exposes its name as one string, exactly as the plan wrote it, and its description is always empty. When a plan touches several databases or schemas, the user has to pick the qualifiers out of the full name by eye. The node should offer the database and the schema as separate values without brackets, and its description should show them together. A qualifier that the name lacks should come back empty, and an unqualified name should keep an empty description. The existing name values must stay as they are.

The node knows more than it tells. StatementValue returns functionType.ProcName untouched, and both ProcedureName and FunctionName pass on StatementValue.ToString() depending on isFunction. Description is string.Empty for every instance, so a place that is meant to say something about the node says nothing. The database and schema are usually present in the plan's name, but only as a prefix inside one string.

I want two things from this: the qualifiers as values of their own, and a Description that uses them. Separate values matter because a consumer should not have to split the name again. Description matters because it already exists as an override and probably already has a place in the user interface, although how it is displayed still has to be checked. I leave StatementValue, ProcedureName and FunctionName alone, since other code probably relies on the full name, and shortening it would lose information.

The tempting shortcut is to call Split with a dot on the name. That breaks on SQL Server identifiers, because a bracketed identifier may itself contain a dot, and a closing bracket inside it is written twice. For [My.Db].[dbo].[Load] a plain split gives four pieces, and the schema and database end up wrong. A small character scan that remembers whether it is inside brackets handles both rules and is still short. It also removes the brackets as it goes, so no second clean-up step is needed.

The parts have to be counted from the right. The object name is always last, the schema comes before it and the database before that, while the number of leading parts varies. Counting from the left would report the schema as the database for a two-part name. With counting from the right, dbo.Load gives the schema dbo and an empty database. A four-part name still yields the right database and schema, and the server part in front is simply not reported.

Take [Sales].[dbo].[GetOrders] with isFunction false. Today ProcedureName returns that whole string, FunctionName returns null and Description returns an empty string. With the new lines ProcedureName and FunctionName give the same results, DatabaseName returns Sales, SchemaName returns dbo and Description returns Sales.dbo. For the plain name GetOrders there is only one part, so both qualifiers are empty and Description stays the empty string that it is now.

The form Sales..GetOrders is legal and leaves the schema out. The scan then finds an empty middle part, so DatabaseName is Sales and SchemaName is empty. Joining the two blindly would give a Description with a dangling dot, so Description returns the database alone in that case, and the schema alone when the database is missing. It never puts a separator next to an empty part.

A missing name needs care as well. Description does not read ProcName at present, so it works even when ProcName is null, and it has to go on working. Convert.ToString on the object returned by StatementValue turns null into an empty string, which scans to one empty part and leads back to an empty Description. For a missing part I choose an empty string over null, because it matches what Description already returns and lets Description test Length directly. The null that ProcedureName and FunctionName return means something different, namely that the node is of the other kind.

I compute the parts on each read and keep no extra state. The names are short, so the scan costs very little, and the constructor can stay as it is. The scan needs StringBuilder, so System.Text joins the usings. A bracket opens quoting only at the start of a part, so a stray bracket in the middle of an unquoted part is kept as an ordinary character. Double quotes get no special treatment, because I expect plans to use brackets, but that is worth checking against real plans.

Tests should pin down the three-part bracketed name, the two-part name, the unqualified name, the name with an omitted schema and a null ProcName. One case should use a bracketed database with a dot in it, such as [My.Db].[dbo].[Load], and expect My.Db as the database. Another should use [a]]b].[dbo].[Load] and expect a]b, which proves that the doubled bracket is read as one character. Each case should also assert that StatementValue still returns the full original name. The summary comment at the top of the source describes how the name is routed, so it should mention the qualifiers and the description too.

@@ -1,7 +1,8 @@
 /*
  * Wraps one stored procedure or user-defined function entry of a plan as a tree node. A flag set
  * by the creator decides which of the two it is shown as. The same flag routes the name to either
- * ProcedureName or FunctionName. Its children are built by handing each item of the function's
+ * ProcedureName or FunctionName. The database and schema in front of the name are also given on
+ * their own, and together they form the description. The node's children are built by handing each item of the function's
  * statement list to ViewModelBuider, which picks the view model registered for that item's runtime
  * type.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     using DevExpress.XtraTreeList;
 
@@ -36,7 +38,17 @@
             }
         }
 
-        public override string Description => string.Empty;
+        public override string Description
+        {
+            get
+            {
+                // The object name is left out: StatementValue already carries the full name.
+                if (DatabaseName.Length == 0)
+                    return SchemaName;
+
+                return SchemaName.Length == 0 ? DatabaseName : DatabaseName + "." + SchemaName;
+            }
+        }
 
         public override object StatementValue => functionType.ProcName;
 
@@ -47,6 +59,14 @@
         public string ProcedureName => !isFunction ? StatementValue.ToString() : null;
 
         public string FunctionName => isFunction ? StatementValue.ToString() : null;
+
+        /// <summary>
+        /// DatabaseName and SchemaName are the parts in front of the object name, without brackets.
+        /// A part that the name does not have is an empty string.
+        /// </summary>
+        public string DatabaseName => GetNamePart(2);
+
+        public string SchemaName => GetNamePart(1);
 
         public string Title => !isFunction ? MsSqlProfilerSR.StoredProc : MsSqlProfilerSR.UDF;
 
@@ -70,6 +90,46 @@
             throw new NotSupportedException();
         }
 
+        private string GetNamePart(int indexFromEnd)
+        {
+            // Parts are counted from the right, because the leading ones are optional. A dot inside
+            // brackets belongs to the identifier, and "]]" there stands for a single "]".
+            string name = Convert.ToString(StatementValue);
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+
+                if (quoted && c == ']')
+                {
+                    if (i + 1 < name.Length && name[i + 1] == ']')
+                    {
+                        part.Append(c);
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (!quoted && c == '[' && part.Length == 0)
+                    quoted = true;
+                else if (!quoted && c == '.')
+                {
+                    parts.Add(part.ToString());
+                    part.Clear();
+                }
+                else
+                    part.Append(c);
+            }
+
+            parts.Add(part.ToString());
+
+            int index = parts.Count - 1 - indexFromEnd;
+            return index >= 0 ? parts[index] : string.Empty;
+        }
+
         protected override List<BaseInfoViewModel> GetChildNodesInternal()
         {
             // A missing statement container or item array yields null rather than an empty list,
